When a market class has a daily cap in the science numbers but no first-of-kind cap, its first-of-kind cap drops to a flat 30 units, whatever the daily cap is. Tuning one class's cap should carry over to its first-of-kind cap unless that cap is set explicitly.

CapUnits chooses one dictionary up front, FirstOfKindDailyCapUnits when first is true and DailyCapUnits otherwise, then falls back to a fixed 30 or 60 on a missing key. The two maps never consult each other. So if the data raises one class to 120 daily units and leaves the first-of-kind map alone, first-of-kind sampling of that class stays at 30. That is a quarter of its daily cap, while every untouched class gets half. The fixed 30 is plainly meant to be half of the fixed 60, but the code does not say so, and that ratio is lost as soon as a daily cap is tuned.

I want to turn that implicit half into a tunable property, FirstOfKindCapShare, defaulting to 0.5. The first-of-kind fallback then becomes the class's own daily cap times that share. An explicit FirstOfKindDailyCapUnits entry still wins outright. I considered making a missing first-of-kind key fall through to the daily map unchanged, but that would make first-of-kind caps as generous as normal ones, which the 30/60 defaults clearly do not intend. A share keeps the designed ratio and lets it be tuned in one place. Being an init property with a default, it behaves like every other value in the record: JSON that omits it keeps 0.5.

The default must leave the existing documented behaviour alone. With both maps empty, daily resolves to 60 and the first-of-kind cap is 60 × 0.5 = 30, exactly as today, and the non-first path still returns 60. The case that changes is the one the task targets. With DailyCapUnits = {"X": 120} and no first-of-kind entry, CapUnits(X, true) gives 60 instead of 30. With FirstOfKindDailyCapUnits = {"X": 10}, it still gives 10. I do not clamp the share. Like the other tuning numbers it is taken as given, and a share of 0 simply disables first-of-kind income for unlisted classes.

The CapUnits doc comment needs to describe the derivation, and the new property gets its own comment. Tests should pin down four cases: both maps empty gives 30 and 60, a daily-only entry gives half of it, an explicit first-of-kind entry overrides the share, and a non-default share such as 0.25 scales the fallback.

@@ -49,6 +49,11 @@
     /// </summary>
     public Dictionary<string, double> DailyCapUnits { get; init; } = new();
     public Dictionary<string, double> FirstOfKindDailyCapUnits { get; init; } = new();
+    /// <summary>
+    /// Share of a class's daily cap used as its first-of-kind cap when FirstOfKindDailyCapUnits
+    /// has no entry for it; 0.5 keeps the empty-map first-of-kind cap at 30.
+    /// </summary>
+    public double FirstOfKindCapShare { get; init; } = 0.5;
     public double BrokeringFirstBonus { get; init; } = 0.1;
     /// <summary>Samples per error-rung.</summary>
     public int[] JobSamples { get; init; } = { 2, 5 };
@@ -67,9 +72,15 @@
         Grades.GetValueOrDefault(g.ToString(), g == SampleGrade.A ? 4 : g == SampleGrade.B ? 2 : 1);
 
     /// <summary>
-    /// With both maps empty, a first-of-kind cap is 30 units and any other cap is 60.
+    /// With both maps empty, a first-of-kind cap is 30 units and any other cap is 60. A class
+    /// missing from FirstOfKindDailyCapUnits takes FirstOfKindCapShare of its daily cap instead.
     /// </summary>
-    public double CapUnits(MarketClass cls, bool first) =>
-        (first ? FirstOfKindDailyCapUnits : DailyCapUnits)
-            .GetValueOrDefault(cls.ToString(), first ? 30 : 60);
+    public double CapUnits(MarketClass cls, bool first)
+    {
+        double daily = DailyCapUnits.GetValueOrDefault(cls.ToString(), 60);
+        if (!first) return daily;
+        return FirstOfKindDailyCapUnits.TryGetValue(cls.ToString(), out double cap)
+            ? cap
+            : daily * FirstOfKindCapShare;
+    }
 }
